The username check on the first-run name screen sends a request to the server on every keystroke, and it applies whatever answer comes back last. Answers that arrive out of order can leave the screen in the wrong state. A name that is already taken can end up with an enabled submit button, or a stale "unique" prefix can skip later checks.

The screen should wait until the player pauses typing before checking. It should only trust the answer for the text currently in the field, and an interrupted check should be redone when the screen comes back. Overlapping random-name requests should also resolve to the newest one.

Today `OnUsernameValueChanged` runs on every change of the input field. For any trimmed name of acceptable length that is neither the last generated name nor covered by `_uniquePrefix`, it immediately creates a `CheckNameExists` request for that exact string. Typing an eight-letter name therefore fires up to six requests in quick succession. Nothing ties a response to the text the field holds when the response lands. Each callback simply writes `usernameTakenError`, `hintContainer`, `_uniquePrefix` and `usernameSubmit.interactable`.

Here is a concrete bad ordering. The player types "Bob", then "Bobb". Suppose "Bobb" is taken and "Bob" is free, and the "Bobb" answer arrives first. The error and hint appear and submit is disabled, which is correct. Then the late "Bob" answer arrives with `nameExists` false. It does not hide the error, because the callback only ever turns it on. It does set `usernameSubmit.interactable = true`. The player now sees an error text next to an enabled button, and `OnSubmitUsernameClick` will happily proceed with "Bobb". It gets worse if the late "Bob" answer has `uniquePrefix` set: `_uniquePrefix` becomes "Bob", and any later text starting with "Bob" skips the server check entirely.

The cause is the missing pause before checking and the missing tie between a request and the input state it belongs to. The server result is fine; it is applied out of context. So I want two things. First, a short delay after the last change before a check goes out. Second, a way to recognise and drop answers that belong to an older state of the field.

For the delay, a coroutine started from `OnUsernameValueChanged` fits the MonoBehaviour this class already is. It costs no new dependency. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so the check still fires if something has paused the time scale behind the fullscreen window. Each change stops the previously scheduled coroutine, so only the pause after the last keystroke leads to a request. While a check is scheduled or running, the submit button is set non-interactable. Otherwise the player could submit an unchecked name during the delay, because the button might still be enabled from an earlier, different text.

For stale answers I keep an integer `_checkSequence`. Every change, cancellation or submit bumps it, and the coroutine captures the value it was started with. Both the success and the error callback of `CheckNameExists` return early if the captured value is no longer current. I considered comparing `input.text.Trim()` against the captured username instead. A sequence number is stricter, though. Typing "Bobb", deleting a letter and retyping it yields the same text but a newer intent, and the earlier answer should still be discarded. It also lets a submit or a disable invalidate in-flight answers without touching the field.

One small helper, `CancelPendingCheck`, collects the bookkeeping. It stops the scheduled coroutine, bumps the sequence and clears a flag, `_checkOutstanding`. That flag says whether a check has been started but has not yet delivered a current result. The helper returns whether something was outstanding. `OnUsernameValueChanged` calls it first. `SubmitUsername` calls it just before sending `ModifyUser`, so a check answer arriving during the rename cannot flip the button or show the "taken" error on a screen that is about to hide.

Disabling needs care. `FullscreenWindow` instances probably get deactivated when another window is shown on top, for example when the player opens the credential login and comes back. Deactivating the GameObject kills the coroutine. An in-flight answer would also be ignored once the sequence is bumped. The submit button would then stay disabled with no check pending. So `OnDisable` cancels, and if something was outstanding it sets `_recheckOnEnable`. `OnEnable` consumes that flag and calls `OnUsernameValueChanged` again, which re-evaluates the current text from scratch. That call happens after the event subscription, while the object is active, so starting a coroutine is safe.

The other path into an inactive object is input text that changes while the window is hidden. `GenerateName` callbacks write `input.text`, and the field's change handler, which is probably wired to `OnUsernameValueChanged`, then runs on an inactive object. `StartCoroutine` refuses to run there. In that branch I check `isActiveAndEnabled`, and when it is false I only mark `_recheckOnEnable` and leave the button disabled. The check then happens on the next show.

While reading `GenerateName` I noticed the same out-of-order problem on a smaller scale. `OnUserChanged` and `OnRerollUsernameClicked` can both start `GetRandomName`. Suppose two requests are in flight, both having captured the same `lastName`. The first answer "A" writes "A" into the field. The second answer "B" sets `_lastGenerated` to "B", but it does not write, because the field no longer equals `lastName`. Now the field shows "A" while `_lastGenerated` is "B". "A" is no longer recognised as generated and goes through the server check for no reason. The `ActionButton` on `rerollUsername` probably blocks double clicks, but not the overlap with a user change event. A separate `_generateSequence` captured per call makes older name answers return early. The newest request alone decides both `_lastGenerated` and the field text. The existing `input.text == lastName` guard stays, so typed text is still never overwritten.

The fast paths keep their behaviour. A name outside 3 to 31 characters disables submit without a request. A name starting with `_uniquePrefix`, or equal to `_lastGenerated`, enables submit immediately, exactly as before. The success handler keeps its logic: show error and hint when the name exists, set `_uniquePrefix` to the checked username when the server says it is a unique prefix, and enable submit only if the name is free. The error handler still resets `_uniquePrefix` and now also clears `_checkOutstanding`, guarded by the sequence check. The `ActionButton` wrapping `usernameSubmit` is still passed to `CheckNameExists`, so whatever busy indication it gives stays the same.

Under the new code, the "Bob"/"Bobb" example goes differently. If the player types both within the delay, only "Bobb" is ever sent. The error shows and submit stays disabled. If the player pauses after "Bob" long enough for that request to go out, then types "Bobb", the keystroke bumps `_checkSequence`. The "Bob" answer then returns early whenever it arrives, and `_uniquePrefix` keeps whatever the current state says. A second example is a reroll overlapping the user-changed event. The first name answer finds `sequence != _generateSequence` and is dropped. The second writes its name and records it as `_lastGenerated`, so the following value-changed call enables submit without a server round trip.

The callers only call `Fullscreen.Show<NameOrLogin>()`, and every public handler keeps its name and signature, so inspector wiring and callers are untouched. The new coroutine needs `System.Collections` for `IEnumerator`, which becomes the one added import. Everything else used — `StartCoroutine`, `StopCoroutine`, `Coroutine`, `WaitForSecondsRealtime`, `isActiveAndEnabled` — comes from `UnityEngine`, which the file already imports.

A test should pin down several behaviours. Rapid changes produce exactly one `CheckNameExists` after the delay. A response carrying an old sequence changes neither `usernameSubmit.interactable` nor `_uniquePrefix`. Submit is non-interactable during the delay. Deactivating the window during a pending or in-flight check and reactivating it triggers a fresh check. Submitting invalidates an in-flight check answer. Of two overlapping `GetRandomName` calls, only the later one sets the field and `_lastGenerated`.

@@ -7,6 +7,7 @@
 using prefabs.dailyReward;
 using scene;
 using scene.ui;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +22,15 @@
 	public Button rerollUsername;
 	public GameObject acceptTerms;
 	
+	const float NameCheckDelay = 0.5f;
+
 	string _uniquePrefix;
 	string _lastGenerated;
+	Coroutine _pendingCheck;
+	int _checkSequence;
+	int _generateSequence;
+	bool _checkOutstanding;
+	bool _recheckOnEnable;
 
 #if NSTEAM || UNITY_EDITOR
 	void Awake()
@@ -33,11 +41,22 @@
 	void OnEnable()
 	{
 		ChangeEventSource<User>.Changed += OnUserChanged;
+
+		if (_recheckOnEnable)
+		{
+			_recheckOnEnable = false;
+			OnUsernameValueChanged();
+		}
 	}
 
 	void OnDisable()
 	{
 		ChangeEventSource<User>.Changed -= OnUserChanged;
+
+		if (CancelPendingCheck())
+		{
+			_recheckOnEnable = true;
+		}
 	}
 
 	void OnUserChanged()
@@ -55,9 +74,15 @@
 	void GenerateName()
 	{
 		string lastName = input.text;
+		int sequence = ++_generateSequence;
 		new GetRandomName(new ActionButton(rerollUsername))
 			.Run(result =>
 			{
+				if (sequence != _generateSequence)
+				{
+					return;
+				}
+
 				_lastGenerated = result.name;
 				if (input.text == lastName)
 				{
@@ -75,6 +100,8 @@
 
 	public void OnUsernameValueChanged()
 	{
+		CancelPendingCheck();
+
 		usernameTakenError.SetActive(false);
 		hintContainer.SetActive(false);
 
@@ -94,19 +121,74 @@
 		}
 		else
 		{
-			new CheckNameExists(new ActionButton(usernameSubmit), username)
-				.Run(result =>
-				{
-					if (result.nameExists)
-					{
-						usernameTakenError.SetActive(true);
-						hintContainer.SetActive(true);
-					}
-
-					_uniquePrefix = result.uniquePrefix ? username : null;
-					usernameSubmit.interactable = !result.nameExists;
-				}, a => _uniquePrefix = null);
-		}
+			usernameSubmit.interactable = false;
+
+			if (!isActiveAndEnabled)
+			{
+				_recheckOnEnable = true;
+				return;
+			}
+
+			_checkOutstanding = true;
+			_pendingCheck = StartCoroutine(CheckNameAfterDelay(username, _checkSequence));
+		}
+	}
+
+	bool CancelPendingCheck()
+	{
+		bool wasOutstanding = _checkOutstanding;
+
+		if (_pendingCheck != null)
+		{
+			StopCoroutine(_pendingCheck);
+			_pendingCheck = null;
+		}
+
+		++_checkSequence;
+		_checkOutstanding = false;
+
+		return wasOutstanding;
+	}
+
+	IEnumerator CheckNameAfterDelay(string username, int sequence)
+	{
+		yield return new WaitForSecondsRealtime(NameCheckDelay);
+
+		_pendingCheck = null;
+
+		if (sequence != _checkSequence)
+		{
+			yield break;
+		}
+
+		new CheckNameExists(new ActionButton(usernameSubmit), username)
+			.Run(result =>
+			{
+				if (sequence != _checkSequence)
+				{
+					return;
+				}
+
+				_checkOutstanding = false;
+
+				if (result.nameExists)
+				{
+					usernameTakenError.SetActive(true);
+					hintContainer.SetActive(true);
+				}
+
+				_uniquePrefix = result.uniquePrefix ? username : null;
+				usernameSubmit.interactable = !result.nameExists;
+			}, a =>
+			{
+				if (sequence != _checkSequence)
+				{
+					return;
+				}
+
+				_checkOutstanding = false;
+				_uniquePrefix = null;
+			});
 	}
 
 	public void OnSubmitUsernameClick()
@@ -161,6 +243,8 @@
 		{
 			return;
 		}
+
+		CancelPendingCheck();
 
 		new ModifyUser(new ActionButton(usernameSubmit), "name", username)
 			.Run(a =>
